The level-up popup prints the maximum hearts for the previous, current and next level as three bare numbers, so players must subtract to see what the new grade gave them. Show the increase in brackets after the current and next maximum, each measured against the level before it, such as "7 (+2)". When the maximum does not rise, keep the plain number. The previous value stays plain.

The popup exists to tell the player what a new grade is worth, and the maximum heart count is one part of that. Today m_strPreviousMaxHeart, m_strCurrentMaxHeart and m_strNextMaxHeart each receive MaxStaminaCnt.ToString() from their own reward table. All the data for a comparison is there, but the comparison itself is left to the player. The gold and cash rewards do not have this problem, because each of those is an amount received, while the heart maximum is a total whose interesting part is the difference.

I want the current label to show its total plus the gain over prevRewardTable, and the next label its total plus the gain over currRewardTable. Both need the same rule, so one small private method taking the two counts is better than writing the subtraction and formatting twice. A separate label for the gain would be the other way, but it would need a new object wired up in the prefab, and an unassigned one would break the popup. Putting the gain into the existing labels needs no new reference. The bracketed form uses only digits and signs, so it needs no localized text either. I also avoid colour markup, since whether these labels interpret it depends on their settings.

Take maxima of 5, 7 and 8 for the previous, current and next tables. At present the labels read "5", "7" and "8". With the new rule they read "5", "7 (+2)" and "8 (+1)". If the maxima are 5, 5 and 7 instead, the current label still reads "5", because there is nothing to announce, and the next one reads "7 (+2)".

The gain has to be strictly positive before it is printed. A level that leaves the maximum alone should not say "(+0)", and a table where the later count is smaller would otherwise yield a malformed "(+-1)". That second case could also arise at the ends of the level table, where a neighbouring row may not exist and a fallback row is probably used, so the plain number is the safe answer there. The previous label has no earlier level to be measured against in this popup, so it stays as it is. The reward type branches that follow the heart lines read RewardType and RewardValue and do not depend on the label text.

A test should pin down three cases for the text: a rise, an equal count and a lower count, with the last two giving the bare number. It should also check that the next label is measured against the current level and not the previous one; 5, 7 and 8 separates those, since the wrong base would give "8 (+3)". The game tests already ask for this popup through Session.Shown<UIPanelUserLevelUp>(), and the class keeps its name and public members, so that call still compiles. What remains to be checked by eye is the width of the two labels, as the longer text probably needs a little more room in the layout.

@@ -165,7 +165,9 @@
 		m_strPreviousMaxHeart.text = prevRewardTable.MaxStaminaCnt.ToString();
 
 		// 현재 값.
-		m_strCurrentMaxHeart.text = currRewardTable.MaxStaminaCnt.ToString();
+		// The gain is measured against the previous level.
+		m_strCurrentMaxHeart.text = GetMaxHeartText(
+			currRewardTable.MaxStaminaCnt, prevRewardTable.MaxStaminaCnt );
 		if( currRewardTable.RewardType == (int)ConstValue.REWARD_TYPE.GOLD )
 		{
 			m_strCurrentCash.transform.parent.gameObject.SetActive(false);
@@ -192,7 +194,9 @@
 
 
 		// 다음값.
-		m_strNextMaxHeart.text = nextRewardTable.MaxStaminaCnt.ToString();
+		// The gain is measured against the current level.
+		m_strNextMaxHeart.text = GetMaxHeartText(
+			nextRewardTable.MaxStaminaCnt, currRewardTable.MaxStaminaCnt );
 		if( nextRewardTable.RewardType == (int)ConstValue.REWARD_TYPE.GOLD )
 		{
 			m_strNextCash.transform.parent.gameObject.SetActive(false);
@@ -211,6 +215,21 @@
 		{
 			m_objNext.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Gives the maximum heart count, followed by its gain over the level before when there is one.
+	/// Going from 5 to 7 gives "7 (+2)". An equal or lower maximum gives the plain number, so that
+	/// "(+0)" or a negative gain is never shown.
+	/// </summary>
+	private string GetMaxHeartText( int maxHeart, int beforeMaxHeart )
+	{
+		int gain = maxHeart - beforeMaxHeart;
+		if( gain <= 0 ) {
+			return maxHeart.ToString();
+		}
+
+		return string.Format( "{0} (+{1})", maxHeart, gain );
 	}
 
 	public override void ReponseMessageBox(int clickType )
